Detection of a running AppImage gives up when the application directory and APPDIR name the same place with different paths. If the folder holding the mount is reached through a symbolic link, one path may go through the link and the other may not, and no image is reported. The same happens when the application directory is APPDIR itself, written without a trailing slash. The update code then gets no running image to work with. Detection should recognise both cases. Every location accepted today must stay accepted, and a process really outside APPDIR must still be rejected.

The decision rests on one string test. The present code takes the full path of APPDIR, trims any trailing separator, appends one, and asks whether the full path of the application directory starts with that prefix. If it does, the APPIMAGE value is returned, otherwise null. Path.GetFullPath only tidies a path as text: it makes it absolute and collapses dot segments, but it never looks at the disk, so a symbolic link in the middle of either path stays as it is.

That matters because the two paths come from different sources. APPDIR arrives through the environment and probably keeps whatever spelling of the temporary folder was in use when the image was mounted. The application directory is supplied by the caller and probably derives from the real location of the executable. Take /scratch as a link to /data/scratch, APPDIR as /scratch/.mount_AbC1 and the application directory as /data/scratch/.mount_AbC1/usr/bin. The present prefix is /scratch/.mount_AbC1/, the directory does not start with it, and the answer is null although the process does run from the mount.

There is a smaller gap in the same comparison. Only the APPDIR side gets a separator appended. With APPDIR as /opt/app, an application directory of /opt/app/ matches, while /opt/app does not, because it is one character shorter than the prefix. Those are the same directory, so the result should not hang on how the caller ends the string. Closing both sides with exactly one separator settles it, and /opt/apple still fails against /opt/app because the separator is still part of the prefix.

The consequence reaches the updater. The running image path is what the update command hands over to resolve the target of an AppImage package, and it starts the daemon with plain arguments when no target comes out. A wrong null therefore probably leaves the update without the image it should replace, which is worth more than a cosmetic fix.

I keep the comparison of the paths as written and try it first, then compare resolved paths only if that fails. Comparing resolved paths alone would be shorter, but it could turn away something that passes today: a bin folder inside APPDIR that is itself a link pointing elsewhere matches as text and would stop matching once followed. Trying both means the new rule only adds acceptances, and the ordinary case touches no links at all. Relaxing the text test instead, say by looking only at the mount folder's name, would be guesswork, and it could accept a directory belonging to a different place.

Resolving needs care because the link is usually a parent folder, not the last segment. Asking the framework for the link target of the whole path would find nothing in the /scratch example, since .mount_AbC1 is no link. So I resolve the parent first, attach the last segment to it, and check that for a link; a relative target is read against the resolved parent, and a target is itself resolved in full, since it may pass through further links. With that, /scratch/.mount_AbC1 becomes /data/scratch/.mount_AbC1, the application directory stays as it is, and the APPIMAGE value is returned.

Links can also form a loop, and a stale APPDIR could point at one. A chain is therefore followed for at most 40 links, after which the path is used as it stands and most likely just fails to match. A segment that does not exist has no link target, so it is kept literally and nothing is thrown for it. The comparison stays ordinal, because Linux paths are case-sensitive.

The opening comment says the directory must lie inside APPDIR, so it has to be reworded. Tests should pin a linked parent on the APPDIR side and on the application side, a relative link, the bare APPDIR with and without its trailing slash, and a link loop that returns null. They should also keep the /opt/app against /opt/apple rejection, and a process outside APPDIR that merely inherits both variables.

@@ -1,7 +1,8 @@
 /*
  * Detects whether this process runs from a mounted AppImage on Linux, and builds launch arguments
  * for starting bundled executables through it. The image path is read from APPIMAGE and APPDIR,
- * and is accepted only when the application directory lies inside APPDIR. The non-replaceable
+ * and is accepted only when the application directory is APPDIR or lies inside it, either as the
+ * paths are written or once symbolic links in them are resolved. The non-replaceable
  * check then tests whether the image's folder is writable. Executable names map to selector words
  * passed after --app, and unknown names throw.
  */
@@ -17,6 +18,9 @@
 
     private const string AppImageEnvironmentVariable = "APPIMAGE";
     private const string AppDirEnvironmentVariable = "APPDIR";
+
+    // Longest chain of symbolic links that is followed, so that a link loop comes to an end.
+    private const int MaxDirectoryLinks = 40;
 
     /// <summary>
     /// Matches everything up to and including a ".mount_&lt;suffix&gt;/" segment, so
@@ -54,13 +58,15 @@
             || !File.Exists(appImagePath))
             return null;
 
-        // The appended separator stops "/opt/app" from matching "/opt/apple"; "/opt/app/" and
-        // "/opt/app" both become "/opt/app/".
-        string appDirectoryPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDirectory)) + Path.DirectorySeparatorChar;
+        string fullAppDirectory = Path.GetFullPath(appDirectory);
         string fullApplicationDirectory = Path.GetFullPath(applicationDirectory);
 
-        // Ordinal comparison is case-sensitive, as Linux paths are.
-        return fullApplicationDirectory.StartsWith(appDirectoryPrefix, StringComparison.Ordinal) ? appImagePath : null;
+        // The paths may name one place differently, for example when the temporary folder is a
+        // symbolic link, so links are resolved when the paths do not match as written.
+        bool isInsideAppDirectory = IsSameOrInsideDirectory(fullApplicationDirectory, fullAppDirectory)
+            || IsSameOrInsideDirectory(ResolveDirectoryLinks(fullApplicationDirectory), ResolveDirectoryLinks(fullAppDirectory));
+
+        return isInsideAppDirectory ? appImagePath : null;
     }
 
     public static bool IsAppImagePackage(string? packagePath) =>
@@ -90,4 +96,32 @@
     }
 
     public static string NormalizeExecutablePath(string executablePath) => MountPrefixRegex.Replace(executablePath, "/.mount/");
+
+    private static bool IsSameOrInsideDirectory(string directory, string parentDirectory)
+    {
+        // The appended separator stops "/opt/app" from matching "/opt/apple"; "/opt/app/" and
+        // "/opt/app" both become "/opt/app/".
+        string directoryPrefix = Path.TrimEndingDirectorySeparator(directory) + Path.DirectorySeparatorChar;
+        string parentPrefix = Path.TrimEndingDirectorySeparator(parentDirectory) + Path.DirectorySeparatorChar;
+
+        // Ordinal comparison is case-sensitive, as Linux paths are.
+        return directoryPrefix.StartsWith(parentPrefix, StringComparison.Ordinal);
+    }
+
+    private static string ResolveDirectoryLinks(string fullPath, int remainingLinks = MaxDirectoryLinks)
+    {
+        string path = Path.TrimEndingDirectorySeparator(fullPath);
+        string? parent = Path.GetDirectoryName(path);
+        if (parent is null)
+            return path;
+
+        // Parents come first, because any segment can be a link, not only the last one.
+        string resolvedParent = ResolveDirectoryLinks(parent, remainingLinks);
+        string resolvedPath = Path.Combine(resolvedParent, Path.GetFileName(path));
+        string? linkTarget = new DirectoryInfo(resolvedPath).LinkTarget;
+        if (linkTarget is null || remainingLinks <= 0)
+            return resolvedPath;
+
+        return ResolveDirectoryLinks(Path.GetFullPath(linkTarget, resolvedParent), remainingLinks - 1);
+    }
 }
